On the sign-off page, uploading a file to a document that already has attachments always throws the old ones away first. A signer who only wants to add a supporting file has no way to leave the existing ones in place, so earlier material is lost. Let the signer choose to keep the existing attachments when uploading. Replacing must remain the default. When keeping, refuse a file whose name is already attached, and tell the user. When a document with several attachments is later replaced, the stored files of all of them should be cleaned up.

Button2_Click takes a separate path when iRow is above zero. On that path it checks the chosen file, then calls DelAttachFile and then UploadFile. Nothing lets the user influence this, so an upload to a document with one or more attachments always starts by clearing what is there. The cause is simply that deletion is unconditional on that path.

The rest of the page seems ready for more than one attachment. AddAttach fills iRow from the number of rows GetDocumentAttach returns, so several attachments per document are already a normal shape for the data. What is missing is a choice for the signer and a deletion step that can cope with the result of that choice.

I want the choice to be a checkbox next to the upload control, left unticked by default. Someone who never touches it gets the replacement they get now. A second upload button would also work, but it would need markup outside this code and a second handler repeating the same file checks. The upload row is already built dynamically, so one more dynamic row fits the page better.

The checkbox row belongs inside AddAttachControl, right after the upload row goes into ht. That method adds the upload row only when the style reader returns a row, and a checkbox without a file input would make no sense. I also add it only when iRow is above zero, because with no attachments there is nothing to keep. That relies on AddAttach having set iRow before AddAttachControl runs, which is the order in which the page builds its rows, and the comment on the field should now name AddAttachControl as a reader too.

Because the row is created while the page loads, its ticked state has to reach the click handler in the same way as the file input's value. The control gets a fixed ID and is rebuilt on the postback, so ASP.NET can apply the posted value to it before the click event runs. The handler then finds it through the form, just as it already finds fileSource. I treat a missing box as unticked, which falls back to replacing.

In the handler, the smallest honest change is to make only the DelAttachFile call conditional. UploadFile still follows it in the same try, and the catch still swallows whatever escapes. I considered giving the keep case its own try with an error alert, but that would make the two choices behave differently on failure for no reason tied to this need. The existing check of the file stays ahead of everything, so an unusable choice is rejected whether or not the box is ticked.

Keeping files raises a question that replacing never did, namely what happens when the new file has the same name as one already attached. Two entries with the same name would be hard for a reader to tell apart, and nobody could say which one is current. I prefer to refuse that upload with a message and leave the existing files untouched. The user can rename the file, or untick the box if replacement is what they meant.

For the comparison I read the rows through GetDocumentAttach again and compare FileName with the result of Path.GetFileName on the uploaded name, ignoring case. Stripping the folder matters because some browsers send a full client path. Ignoring case matches how people read file names and how Windows treats them. The check runs only when the box is ticked, since on replacement the old name is about to disappear anyway.

Take a document that has report.doc attached, with a stored path long enough to be removed. Uploading notes.doc today deletes the folder of report.doc and the attachment rows, so notes.doc is left alone. With the box unticked the result is the same. With the box ticked, DelAttachFile is not called, UploadFile adds notes.doc, and both files stay. Uploading REPORT.DOC with the box ticked stops at the alert, with nothing deleted and nothing uploaded.

The less obvious consequence is in DelAttachFile. It asks GetAttachFileVisualPath for one path, deletes that one folder, and then DeleteAttach removes every attachment row of the document. With a single attachment that is consistent. Once attachments accumulate, each one probably sits in its own upload folder, so a later replacement would drop all the rows but only one folder. The others would stay on disk with no row pointing at them.

So the deletion has to cover the folders of all rows. I start the list with the path GetAttachFileVisualPath returns, so what is deleted today is still deleted, and add the FileVisualPath of each row that is not already in it. Reading those rows has to happen before DeleteAttach, because afterwards there is nothing left to read. I keep the reading inside the existing try, so an exception there is swallowed like the others in that block and DeleteAttach is skipped.

The limit of 23 characters needs care. Today a path of 23 characters or fewer means that neither folder nor rows are touched, and I leave that test on the first path as it is. I apply the same limit to each further path, since it looks like protection against deleting a folder too high in the tree. If the first path has 30 characters and two others have 28 and 20, the present code deletes only the first folder. The new code deletes the first two and leaves the third, and the rows go in both cases. If the first path itself is short, replacing still removes nothing, exactly as now.

If one folder cannot be deleted, for instance because a file in it is open, the exception leaves the loop and DeleteAttach does not run. Folders handled earlier in the loop are then already gone while their rows remain. The present code has the same kind of partial outcome when a recursive delete fails midway, and I do not think it justifies a different error scheme here. I do assume that AddAttach on the document object inserts a row and does not overwrite one; that should be confirmed before relying on the new choice.

A test should pin down the default first: with the box unticked, an upload to a document with one attachment leaves only the new file. With the box ticked, the old and new files must both be listed, and a name that differs only in case must be refused with the old file still present. A document with no attachments should show no checkbox. The last case is to keep files across two uploads, then replace them, and check that every folder with a path longer than 23 characters is gone along with the rows.

@@ -48,8 +48,8 @@
     private EOffice.AccountsBLL.User u;
 
     /// <summary>
-    /// Attachment count, set by AddAttach during Page_Load and read by Button2_Click; it stays 0
-    /// for a new document.
+    /// Attachment count, set by AddAttach during Page_Load and read by AddAttachControl and
+    /// Button2_Click; it stays 0 for a new document.
     /// </summary>
     int iRow;
     DataTable dt;
@@ -336,8 +336,8 @@
         DataTable dt = new DataTable();
         dt = DbTools.ConvertDataReaderToDataTable(dc.GetDocumentAttach(DocID));
 
-        // The count is saved in the field so that Button2_Click later knows whether old
-        // attachments must be removed first.
+        // The count is saved in the field so that AddAttachControl and Button2_Click later know
+        // whether there are old attachments to keep or remove.
         iRow = dt.Rows.Count;
         if (iRow > 0)
         {
@@ -414,6 +414,12 @@
                 trow.Cells.Add(tcel0);
                 ht.Rows.Add(trow);
 
+                // The choice to keep old attachments only makes sense when there are some.
+                if (iRow > 0)
+                {
+                    this.AddKeepAttachRow();
+                }
+
                 tcel = null;
                 trow = null;
             }
@@ -426,7 +432,47 @@
     }
 
 
+    /// <summary>
+    /// 添加"保留原有附件"选项，默认不选(替换原附件)
+    /// </summary>
+    private void AddKeepAttachRow()
+    {
+        TableRow trow = new TableRow();
+        TableCell tcel = new TableCell();
+        TableCell tcel0 = new TableCell();
+
+        tcel.Text = "原有附件:";
+        tcel.HorizontalAlign = HorizontalAlign.Right;
+
+        CheckBox cbKeep = new CheckBox();
+        // Button2_Click looks up the box by this ID with FindControl.
+        cbKeep.ID = "cbKeepAttach";
+        cbKeep.Text = "保留原有附件(不选则替换)";
+        tcel0.Controls.Add(cbKeep);
+        tcel0.HorizontalAlign = HorizontalAlign.Left;
+
+        trow.Cells.Add(tcel);
+        trow.Cells.Add(tcel0);
+        ht.Rows.Add(trow);
+    }
+
     #endregion
+
+    /// <summary>
+    /// 判断文档是否已有同名附件(不区分大小写)
+    /// </summary>
+    private bool HasAttachName(int DocID, string fileName)
+    {
+        DataTable dtAttach = DbTools.ConvertDataReaderToDataTable(dc.GetDocumentAttach(DocID));
+        foreach (DataRow row in dtAttach.Rows)
+        {
+            if (String.Equals(row["FileName"].ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected void btnSinature_Click(object sender, EventArgs e)
     {
@@ -526,7 +572,7 @@
         if (iRow > 0)
         {
             // With existing attachments the new file is checked first, because the old attachments
-            // are deleted before uploading.
+            // are deleted before uploading unless the user chose to keep them.
             InputFile newFile = (InputFile)this.Page.FindControl("SingnatureDocument").FindControl("fileSource");
             // A missing control, an empty name or a script-type extension stops the handler here,
             // before any deletion.
@@ -536,12 +582,25 @@
                     "<script>alert('请选择一个文件！')</script>");
                 return;
             }
+            CheckBox cbKeep = (CheckBox)this.Page.FindControl("SingnatureDocument").FindControl("cbKeepAttach");
+            bool keepAttach = cbKeep != null && cbKeep.Checked;
+
+            // Two kept files of the same name could not be told apart in the list.
+            if (keepAttach && HasAttachName(DocID, Path.GetFileName(newFile.FileName)))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg",
+                    "<script>alert('已有同名附件，请改名后再上传！')</script>");
+                return;
+            }
             //删除原里文件
             try
             {
-                // Deletion comes before upload, and any exception from either is swallowed, so the
-                // page reloads even if one of them fails.
-                DelAttachFile(DocID);
+                // Any deletion comes before upload, and any exception from either is swallowed, so
+                // the page reloads even if one of them fails.
+                if (!keepAttach)
+                {
+                    DelAttachFile(DocID);
+                }
                 UploadFile(DocID);
             }
             catch
@@ -576,18 +635,35 @@
         //查要删除的文件目录
         //查文件目录
         string filePath = dc.GetAttachFileVisualPath(DocID);
-        // Paths of 23 characters or fewer are left alone, so neither the folder nor the attachment
-        // rows are removed.
+        // When this path has 23 characters or fewer, neither folders nor attachment rows are
+        // removed.
         if (filePath.Length > 23)
         {
-            string filePath0 = this.Server.MapPath(".") + filePath;
             try
             {
-                if (Directory.Exists(filePath0))
-                {
-                    // The whole folder is deleted recursively; if that throws, DeleteAttach below
-                    // is skipped because both share one try.
-                    Directory.Delete(filePath0, true);
+                // Kept attachments can lie in different folders, so the folders of all rows are
+                // collected; further paths of 23 characters or fewer are left alone too.
+                ArrayList filePaths = new ArrayList();
+                filePaths.Add(filePath);
+                DataTable dtAttach = DbTools.ConvertDataReaderToDataTable(dc.GetDocumentAttach(DocID));
+                foreach (DataRow row in dtAttach.Rows)
+                {
+                    string rowPath = row["FileVisualPath"].ToString();
+                    if (rowPath.Length > 23 && !filePaths.Contains(rowPath))
+                    {
+                        filePaths.Add(rowPath);
+                    }
+                }
+
+                foreach (string path in filePaths)
+                {
+                    string filePath0 = this.Server.MapPath(".") + path;
+                    if (Directory.Exists(filePath0))
+                    {
+                        // The whole folder is deleted recursively; if that throws, DeleteAttach
+                        // below is skipped because both share one try.
+                        Directory.Delete(filePath0, true);
+                    }
                 }
 
                 //删除共用表中的附件(该文档的附件全部删除)
